The shooting rules (the cooldown on the player's own LocalTime, spending a round, the empty-click sound, recoil and the muzzle flash) exist only inside the per-frame input loop. So the only way to fire under those rules is a local Fire press. A bot, a scripted sequence or any other system that wants a player to shoot has two options, both bad. It can call the bare bullet factory, which skips cooldown, ammunition and recoil, or it can copy the rules. Other code should be able to make an active player fire at a given angle under exactly the same rules, and learn whether the shot fired, was still on cooldown, had no ammunition or came from an inactive player. A local Fire press must behave as it does today.

At the moment `Update` does everything in one loop body. For each active player it reads the local input and the player's `LocalTime.Time`. It bails out unless `input.Fire.WasPressed` and the time has reached `Shots.NextShotTime`. It then restarts the cooldown, plays the empty shot when `Count <= 0`, otherwise decrements `Count`, converts `AimingAngle` from degrees to radians, places the bullet `ShootStartDistance` along the aim, calls `CreateBullet`, subtracts recoil (`SlideRecoil` while sliding, else `RecoilStrength`) and spawns the muzzle flash. The rules and the input source are fused together. The only reusable piece is `CreateBullet`, and the header comment advertises it as needing just a frame, a shooter and a start pose. That is true, but it means a caller gets a bullet with none of the gameplay rules around it.

The cause is structural rather than a single bug. The decision "may this player fire now, and what happens when they do" is written against local input instead of against a player and an angle. So I want to split the loop into two layers. The input layer stays in `Update`: active check, local input, fresh press, degrees to radians. The rule layer becomes a public static `TryShoot(Frame f, Player* player, FP angle, out Bullet* bullet)`, which matches the static style of `CreateBullet`. The angle is in radians, because that is what `CreateBullet` and `FPMathUtil.DirectionFromRadAngle` already take. A caller that holds an aim in degrees converts it the same way `Update` does.

The code suggests one alternative: make `CreateBullet` itself enforce cooldown and ammunition. That would change what its existing callers get and would mix spawning with gameplay rules, so I leave it untouched. Another option is to return a bool. But callers plausibly need to tell a cooldown (nothing happened at all) from an empty magazine (the sound played and the cooldown restarted). So I return a small enum with `Fired`, `Cooldown`, `Empty` and `Inactive`, and hand the bullet out through an `out` pointer. The pointer is null unless the result is `Fired`, so a caller can tweak the bullet after it has been spawned.

`TryShoot` checks `PlayerSystem.IsActive` on its own, because a caller outside `Update` cannot be trusted to have done so. It reports `Inactive` without touching anything. `Update` keeps its own active check before reading input. That makes the check redundant on the input path, but it avoids reading input for inactive players and keeps the input path's order exactly as it is.

The order of effects inside `TryShoot` copies the present body exactly. The gate comes first. `NextShotTime` is set before the ammunition check, so empty clicks stay rate-limited. Then the decrement, the bullet, the recoil and the particle effect. This matters for determinism: the same frame must mutate state in the same order as before. The two existing comments about the LocalTime clock and about early cooldown move along with the code. The degrees comment stays in `Update`, where the conversion still happens.

Take an example with ShotsPerSecond 4, LocalTime 1.0, NextShotTime 0.9 and Count 3, with Fire freshly pressed. Today the press passes the gate, NextShotTime becomes 1.25, Count becomes 2 and a bullet is spawned. Under the new lines `Update` calls `TryShoot` with the same angle. It returns `Fired` with identical state: NextShotTime 1.25 and Count 2. A second call at time 1.1 returns `Cooldown` and changes nothing, just as the present `continue` does. With Count 0 at time 1.3, both versions play `EmptyShot` and set NextShotTime to 1.55. The new version also reports `Empty`.

A frame without a fresh press still does nothing. The only difference is that the early exit now happens before the time is read, which has no side effects. The `settings` local leaves `Update`, since only `TryShoot` needs the player settings now. `CreateBullet` keeps its signature and behaviour, and the system's registration in the system setup is unaffected because `Update` still has the same signature.

Besides the code, the header comment has to be rewritten, because it describes `Update` as the place that gates and hands off to `CreateBullet`. The class summary also gains a sentence that points other systems to the shared entry point. The new enum goes after the class in the same namespace. It probably does not clash with any existing name under `Quantum.Retimed.Systems`, but that still has to be checked.

A test should pin several things down. A fresh press through `Update` produces the same Count, NextShotTime, velocity and bullet pose as before. `TryShoot` during the cooldown returns `Cooldown` and leaves Count and NextShotTime unchanged. With no ammunition it returns `Empty`, restarts the cooldown and leaves the bullet null. For an inactive player it returns `Inactive` with no state change. A sliding player gets `SlideRecoil` subtracted along the aim.

@@ -1,7 +1,9 @@
 /*
- * Update reads each active player's local input and local time, lets the shot through only on a
- * fresh press once NextShotTime has passed, and hands the bullet itself to CreateBullet.
- * CreateBullet is public and static, so it only needs a frame, a shooter and a start pose.
+ * Update reads each active player's local input and, on a fresh press of Fire, hands the aim to
+ * TryShoot. TryShoot applies the shot rules on the player's local time: it lets the shot through
+ * only once NextShotTime has passed, spends ammunition, applies recoil and plays the effects, and
+ * hands the bullet itself to CreateBullet. Both are public and static, so other systems can fire
+ * under the same rules or spawn a bare bullet from a frame, a shooter and a start pose.
  */
 using Photon.Deterministic;
 using Quantum.Retimed.Util;
@@ -10,11 +12,10 @@
 	/// <summary>
 	/// Each press of Fire, at most ShotsPerSecond times a second, spends one round and fires a bullet
 	/// in the aim direction; the recoil pushes the player back. Without ammunition only the empty
-	/// shot sounds.
+	/// shot sounds. Other systems fire under the same rules through TryShoot.
 	/// </summary>
 	public class PlayerSystem_Shooting : SystemBase {
 		public override unsafe void Update(Frame f) {
-			var settings = GameSettings.Instance.PlayerSettings;
 			var players = f.GetAllPlayers();
 
 			while (players.Next()) {
@@ -22,38 +23,53 @@
 				if (!PlayerSystem.IsActive(player)) continue;
 
 				var input = InputSystem.GetLocalInput(f, player);
-				var shots = &player->Shots;
-				var time = player->LocalTime.Time;
+				if (!input.Fire.WasPressed) continue;
 
-				// Both the gate and NextShotTime use the player's own LocalTime clock, not the
-				// frame's global time.
-				if (!input.Fire.WasPressed || time < shots->NextShotTime) continue;
+				// AimingAngle is in degrees; TryShoot and the bullet use radians.
+				TryShoot(f, player, input.AimingAngle * FP.Deg2Rad, out _);
+			}
+		}
 
-				// The cooldown is set before the ammunition check, so empty clicks are
-				// rate-limited too. For example, ShotsPerSecond 4 gives a next shot 0.25 later.
-				shots->NextShotTime = time + 1 / settings.ShotsPerSecond;
+		/// <summary>
+		/// Fires one shot for the player at the given angle in radians under the same rules as the
+		/// Fire input: the LocalTime cooldown, ammunition, recoil and effects. The bullet is null
+		/// unless the result is Fired.
+		/// </summary>
+		public static unsafe ShotResult TryShoot(Frame f, Player* player, FP angle, out Bullet* bullet) {
+			bullet = null;
+			if (!PlayerSystem.IsActive(player)) return ShotResult.Inactive;
 
-				if (shots->Count <= 0) {
-					EffectSystem.CreateSoundEffect(f, GameSettings.Instance.AudioSettings.EmptyShot, player->Transform2D.Position);
-					continue;
-				}
+			var settings = GameSettings.Instance.PlayerSettings;
+			var shots = &player->Shots;
+			var time = player->LocalTime.Time;
 
-				shots->Count--;
+			// Both the gate and NextShotTime use the player's own LocalTime clock, not the
+			// frame's global time.
+			if (time < shots->NextShotTime) return ShotResult.Cooldown;
 
-				// AimingAngle is in degrees; the bullet's rotation and direction use radians.
-				var angle = input.AimingAngle * FP.Deg2Rad;
-				var direction = FPMathUtil.DirectionFromRadAngle(angle);
-				var start = player->Transform2D.Position + direction * settings.ShootStartDistance;
+			// The cooldown is set before the ammunition check, so empty clicks are
+			// rate-limited too. For example, ShotsPerSecond 4 gives a next shot 0.25 later.
+			shots->NextShotTime = time + 1 / settings.ShotsPerSecond;
 
-				CreateBullet(f, player, settings.Bullet, start, angle);
+			if (shots->Count <= 0) {
+				EffectSystem.CreateSoundEffect(f, GameSettings.Instance.AudioSettings.EmptyShot, player->Transform2D.Position);
+				return ShotResult.Empty;
+			}
 
-				var recoil = player->PlayerMovement.DuckState == DuckState.Sliding ? settings.SlideRecoil : settings.RecoilStrength;
-				// Recoil is subtracted along the aim, so a shot aimed right pushes the player
-				// left.
-				player->PlayerMovement.Velocity -= direction * recoil;
+			shots->Count--;
 
-				EffectSystem.CreateParticleEffect(f, GameSettings.Instance.ParticleSettings.MuzzleFlash, start, angle);
-			}
+			var direction = FPMathUtil.DirectionFromRadAngle(angle);
+			var start = player->Transform2D.Position + direction * settings.ShootStartDistance;
+
+			bullet = CreateBullet(f, player, settings.Bullet, start, angle);
+
+			var recoil = player->PlayerMovement.DuckState == DuckState.Sliding ? settings.SlideRecoil : settings.RecoilStrength;
+			// Recoil is subtracted along the aim, so a shot aimed right pushes the player
+			// left.
+			player->PlayerMovement.Velocity -= direction * recoil;
+
+			EffectSystem.CreateParticleEffect(f, GameSettings.Instance.ParticleSettings.MuzzleFlash, start, angle);
+			return ShotResult.Fired;
 		}
 
 		public static unsafe Bullet* CreateBullet(Frame f, Player* shooter, BulletSettingLink settings, FPVector2 start, FP angle) {
@@ -77,4 +93,18 @@
 			return bullet;
 		}
 	}
+
+	/// <summary>
+	/// Outcome of PlayerSystem_Shooting.TryShoot.
+	/// </summary>
+	public enum ShotResult {
+		// A round was spent and a bullet created.
+		Fired,
+		// NextShotTime has not been reached yet; nothing changed.
+		Cooldown,
+		// No ammunition: the empty shot sounded and the cooldown restarted.
+		Empty,
+		// The player is not active; nothing changed.
+		Inactive
+	}
 }
